The waveform grid only draws lines at whole divisions, so anyone reading a trace that falls between two lines has to guess the fraction by eye. WavePictureGridView should offer a Subdivisions setting that says how many equal parts each division is split into, shown as short tick marks on the middle horizontal and vertical grid lines. Ticks must never cover a trace, spill outside the grid rectangle or crowd into a solid bar. The default of 1 must look exactly as the grid does today, and values below 1 should be refused with an ArgumentOutOfRangeException.

The grid is the only scale the user has on the picture. Draw works out ColWidth and RowHeight and uses them for rows + 1 and columns + 1 lines, both edges included, and nothing marks a position inside a division. The class converts between division units and pixel offsets, so it deals in fractions of a division, yet the picture gives no help in reading one. With a height of 400 and 8 rows, the lines are 50 pixels apart, and a trace 20 pixels below a line has to be judged by eye as 0.4 of a division.

I want ticks in the manner of an oscilloscope screen: short marks on the middle vertical and the middle horizontal line, splitting each division into equal parts. The alternative that the code itself suggests is to draw more full-length lines by raising the counts. That is wrong twice over. Row and column counts come from the GridViewModel and also define what a division is for the conversions, and a dense mesh of dotted lines would compete with the traces. Ticks on two lines carry the same information with far less ink.

The setting belongs on the view, next to Width and Height. It changes only how the grid is painted, not how many divisions there are, so I keep it out of the view model. I express it as parts per division, which makes 1 the natural neutral value: a division in one part has nothing to mark. StreamingViewManager constructs the grid with its three arguments and then calls SetViewModel and AddWaveLine; none of that has to change, and since it never sets Subdivisions it gets the neutral value.

Zero or a negative number of parts has no meaning, and zero would later end up as a divisor. I refuse both in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made and not in the middle of painting. That needs the System namespace imported. The setter only stores the number. The next Draw picks it up, and repainting stays with whoever changes the setting, which the comment there should say.

The order of drawing matters. Draw saves the old clip, sets a clip to the grid rectangle and then goes through waveLines. The right moment for ticks is just after the clip is set and before the first trace. There they cannot leave the rectangle, and any trace passing over a tick is painted on top of it. Doing it beside the grid lines, before the clip, would let a tick stick out whenever its line is an edge of the grid.

That case is real, because the middle line is not always in the middle. For an even count, half the count is the exact centre. For an odd count the centre falls inside a division, where the grid draws no line, and ticks placed there would float in empty space. I therefore take the integer half: 8 rows give line 4, and 5 rows give line 2, which is a line the grid really has. A single row gives line 0, the top edge, so the upper half of each tick is clipped away and the lower half remains readable.

Ticks also need to line up with the grid lines. If I recomputed the spacing with integers, rounding would make them drift across the width. Passing in the ColWidth and RowHeight that Draw has already computed as floats, and dividing those by the number of parts, keeps both on the same scale. I skip every tick whose index is a multiple of Subdivisions, since a grid line already crosses there and a solid mark on it would add nothing.

Crowding needs a limit, and a fixed maximum for the setting would be the wrong one. Whether ticks run together depends on pixels per part, and the counts can change later through the view model's change events. So I check the spacing at draw time, separately for each direction, and leave out the ticks of a direction when they would be less than 4 pixels apart. The stored setting is untouched, so the ticks come back when the divisions get wider. The check has a useful side effect: it runs before the loop, so an absurdly large setting never leads to a huge loop.

As a worked example, take a rectangle at (100, 20), 600 by 400, with 10 columns and 8 rows. ColWidth is 60 and RowHeight is 50. Today there are only grid lines, whatever the user would like to read. With Subdivisions at 5, the horizontal step is 12 and the vertical step is 10. The middle lines are at x = 400 and y = 220. The first tick on the vertical line is at y = 30 and runs from x = 397 to 403. That line gets 32 ticks and the horizontal one gets 40.

With Subdivisions at 15 on the same rectangle, the horizontal step is exactly 4, so those 140 ticks are still drawn, while the vertical step is about 3.3 and that set is left out. At 20 the steps are 3 and 2.5, so neither is drawn and the picture is the plain grid. I accept this uneven middle ground, because tying the two directions together would drop ticks that are still readable.

With the setting at 1, the tick routine returns before it creates a pen or draws anything, so the output is the same as now. When ticks are drawn, they use their own solid white pen, which sets them apart from the dotted lines, and a using block disposes of it. The class comment at the top lists what is drawn and in which order, so it has to mention the ticks as well.

A test can draw into a Bitmap and compare pixels. It should pin down that the default gives the same image as an explicit 1, and that 5 puts marks at the computed positions and none outside the rectangle. It should also check that an odd row count puts the ticks on line 2 of 5, that a step under 4 pixels draws none, and that 0 and -1 throw and leave the previous value in place.

@@ -1,11 +1,13 @@
 /*
- * Draws the dotted grid inside a fixed rectangle, then the wave traces and signal names clipped to
+ * Draws the dotted grid inside a fixed rectangle, then the ticks asked for through Subdivisions, the
+ * wave traces and the signal names, all three clipped to
  * that rectangle. It also converts between division units and pixel offsets for the other view
  * parts. Row and column counts come from a GridViewModel and are refreshed by its change events.
  * SetViewModel must run before any conversion or Draw: until then rows and columns are 0, and the
  * decimal conversions throw DivideByZeroException. Mouse moves inside the rectangle, and all
  * button events, are passed to each trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +31,12 @@
 		private List<SignalNameView> signalNames = new List<SignalNameView>();
 		private int rows;
 		private int columns;
+		// A tick reaches this many pixels to each side of the grid line it sits on.
+		private const float TickHalfLength = 3f;
+		// Ticks closer together than this many pixels would run into one bar, so they are left out.
+		private const float MinTickSpacing = 4f;
+		private int subdivisions = 1;
+
 		/// <summary>
 		/// グリッドを表示するビューのコンストラクタ
 		/// </summary>
@@ -57,6 +65,23 @@
 		public int Height { get { return height; } }
 
 		/// <summary>
+		/// 1区画あたりの分割数。中央のグリッド線に目盛りを表示する (1 なら目盛りなし)
+		/// </summary>
+		public int Subdivisions
+		{
+			get { return subdivisions; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Subdivisions must be 1 or more.");
+				}
+				// Only stored here. The next Draw uses it, and repainting is up to the caller.
+				subdivisions = value;
+			}
+		}
+
+		/// <summary>
 		/// ビューモデルのセッタ
 		/// </summary>
 		/// <param name="viewModel"></param>
@@ -149,7 +174,8 @@
 
 			Graphics g = graphics;
 			// Float division spreads the lines evenly when the size does not divide exactly. The
-			// rows + 1 and columns + 1 lines include both edges.
+			// rows + 1 and columns + 1 lines include both edges. DrawTicks takes the same sizes, so
+			// ticks and lines stay in step.
 			float ColWidth = width / (float)columns;
 			float RowHeight = (float)height / rows;
 
@@ -170,6 +196,9 @@
 
 			graphics.Clip = new Region(new Rectangle(topLeft, new Size(width, height)));
 
+			// Ticks come before the traces, so they never cover one.
+			DrawTicks(graphics, ColWidth, RowHeight);
+
 			foreach (var i in waveLines)
 			{
 				// Both method-group arguments bind to ConvertToYPoint. Overload resolution picks
@@ -185,6 +214,55 @@
 			graphics.Clip = oldClipRegion;
 		}
 
+
+		/// <summary>
+		/// 中央のグリッド線上に目盛りを描画する。
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="colWidth"></param>
+		/// <param name="rowHeight"></param>
+		private void DrawTicks(Graphics graphics, float colWidth, float rowHeight)
+		{
+			if (subdivisions == 1)
+			{
+				return;
+			}
+
+			// Integer division picks a line that the grid really has. With 8 rows that is line 4,
+			// the exact middle; with 5 rows it is line 2, just above the middle.
+			float axisX = Left + (columns / 2) * colWidth;
+			float axisY = Top + (rows / 2) * rowHeight;
+			float stepX = colWidth / subdivisions;
+			float stepY = rowHeight / subdivisions;
+
+			using (Pen tickPen = new Pen(Color.White))
+			{
+				// Multiples of subdivisions are skipped: a grid line already crosses there.
+				if (stepX >= MinTickSpacing)
+				{
+					for (int i = 1; i < columns * subdivisions; i++)
+					{
+						if (i % subdivisions != 0)
+						{
+							float x = Left + i * stepX;
+							graphics.DrawLine(tickPen, x, axisY - TickHalfLength, x, axisY + TickHalfLength);
+						}
+					}
+				}
+
+				if (stepY >= MinTickSpacing)
+				{
+					for (int i = 1; i < rows * subdivisions; i++)
+					{
+						if (i % subdivisions != 0)
+						{
+							float y = Top + i * stepY;
+							graphics.DrawLine(tickPen, axisX - TickHalfLength, y, axisX + TickHalfLength, y);
+						}
+					}
+				}
+			}
+		}
 
 		public override void MouseMove(int x, int y)
 		{
